Winning the brawl over the handbills leaves a record at that place, but only talking benefits from it on a later visit. The chances of bribing the thugs or running from them ignore it, and a bribe still costs a tenth of the purse. Thugs who remember a beating should be wary whichever peaceful way out the party picks. Where the record stands, bribing and running should get the same bonus that talking gets, within their present limits, and a bribe should cost a twentieth. Places without the record, and talking itself, should behave as now.

The card already has a notion of thugs who were beaten at a place. Outcome 0 of the fight records `ThugsBeaten` here for 480, and `TalkChance` asks `c.Events.Fact(2, ThugsBeaten, c.Here)` before adding `c.Random(11) + 9` to the chance. Nothing in `BribeChance`, `PayTheThugs` or `RunChance` asks the same question. A party that won a brawl here therefore has an easier conversation, but is chased and charged exactly like a party the thugs have never met.

For bribery the omission probably works against the winner. `BribeChance` computes leader skill 16 minus `c.HereQuery(0)` plus 100, so a higher standing makes the bribe less likely to work. The comment on outcome 0 says the win sets standing to `StandingSeen` plus 4 or more. If that is the same figure the query returns, which the shared zero index suggests, a won fight quietly lowers the next bribe chance. That is hard to square with the same event making the thugs easier to talk to.

I want one source for the memory of the beating, so the fact query moves out of `TalkChance` into `BeatenHere`, and the size of the bonus into `BeatenBonus`, which returns `c.Random(11) + 9` when the fact stands and 0 otherwise. Copying the condition into two more hints would also work, but the payment needs the yes-or-no answer without the bonus, and four separate spellings of the same query could easily drift apart.

Talking has to come out the same. `TalkChance` still reads attribute and skill first, then queries the fact, then draws the random number only if the fact holds, and clamps to 0..100. Adding 0 in the other case changes nothing. With a base of 40 and a draw of 5, the present lines give 54 and the new ones give 54 as well.

For the bribe chance, take skill 20, a standing of 70 and the fact recorded. The present expression gives 20 - 70 + 100 = 50. With a draw of 5 the new one gives 64, and reading `Random(11)` as 0 to 10 the range is 59 to 69. Without the fact it stays at 50. Running works the same way: a party minimum agility of 35 gives 35 today, and 49 with the fact and the same draw. Both keep their 0..99 clamp, so a bribe base of 95 ends at 99 rather than going past it.

The price is the other half. `PayTheThugs` keeps `purse * 9 / SideStreetAtNight`, where a street card's constant happens to supply the 10. I need a second divisor anyway, so the divisor gets proper names, `BribeParts` and `BeatenBribeParts`, and the kept amount becomes `purse * (parts - 1) / parts`. With 10 parts that is the same integer arithmetic as before. A purse of 1000 pfennigs leaves 900, or `From(3, 15, 0)`, without the fact. With it, 20 parts leave 950, which splits into 3 times 240, 19 times 12 and 2, so `From(3, 19, 2)`. Today both cases leave 900.

I considered making the price depend on standing or on the leader's skill, since both are at hand in `BribeChance`. That would change the cost for every party at every place, including those who never fought. The recorded fact is narrower: it is written by a win here and queried for here, so the discount reaches only the encounters it is meant for. Lowering the standing gain after a win would also help the bribe, but it would disturb whatever else reads standing.

A few consequences are worth knowing. The bonus is drawn when a hint is worked out, just as talking does it, so a displayed bribe or run chance may vary by up to ten points if the menu asks for the hint again. The bribe and run hints also consume one extra random number when the fact is recorded, which matters to anything relying on a fixed sequence there. Without the fact no extra number is drawn. The text shown after a bribe lives elsewhere, and I still have to check that it does not state a tenth outright.

Nothing changes in how the card is built or run. The existing test calls `new HandbillThugs_Polit01().Run(c)`, and that keeps compiling with the same meaning. The event number, its duration and its arguments are untouched, so facts already recorded in a saved game should simply start to count for the two other choices. The comment on outcome 0 says the fact raises only `TalkChance`, which would become incomplete, so it has to mention the bribe and the run too.

Tests should pin the pairs: the same leader, standing and purse with and without the fact. Without it, bribe and run chances equal the old formulas and 1000 pfennigs become 900. With it, both chances rise by 9 to 19 up to the limit of 99, and 1000 become 950. A last case should hold the talk chance to its present value for a fixed draw, with the fact present and absent, so the shared bonus cannot change it unnoticed.

@@ -5,7 +5,8 @@
  * a handler that leaves Next alone shows the card again. Bribe, RunAway and UsePotion fall back to
  * Fight on a failed roll, and Fight picks the enemy group from the previous card and routes the
  * party by battle outcome. Every handler that rolls treats a result at or below its chance as
- * success.
+ * success. Thugs who were beaten at this place are easier to talk round, bribe and outrun, and
+ * they settle for a smaller bribe.
  */
 using System;
 using Jalleren.Cards;
@@ -31,6 +32,10 @@
     private const int StalePopupChance = -2;
     private const int TalkOption = 1;
     private const int RunOption = 3;
+    // A bribe costs one part of the purse out of this many. Thugs who were beaten here before ask
+    // for less.
+    private const int BribeParts = 10;
+    private const int BeatenBribeParts = 20;
     /// <summary>
     /// Held so CloseOption can change option states after a failed attempt while the same menu is
     /// still running.
@@ -104,15 +109,26 @@
         c.PassHours(1);
     }
 
+    /// <summary>
+    /// Whether the ThugsBeaten fact is recorded at this place.
+    /// </summary>
+    private static bool BeatenHere(CardContext c)
+        => c.Events.Fact(2, ThugsBeaten, c.Here);
+
+    /// <summary>
+    /// Bonus on the talk, bribe and run chances: 9..19 where the thugs were beaten before, and 0
+    /// elsewhere. No random number is drawn without the fact.
+    /// </summary>
+    private static int BeatenBonus(CardContext c)
+        => BeatenHere(c) ? c.Random(11) + 9 : 0;
+
     private static OptionHint TalkChance(CardContext c)
     {
         var member = c.Leader;
         // Example: leader attribute 4 of 30 and skill 16 of 20 give 30 + 10 = 40, before the bonus
         // and the 0..100 clamp.
         var chance = c.Attribute(member, 4) + c.Skill(member, 16) / 2;
-        // A bonus is added when the ThugsBeaten fact is recorded here.
-        if (c.Events.Fact(2, ThugsBeaten, c.Here))
-            chance += c.Random(11) + 9;
+        chance += BeatenBonus(c);
 
         return OptionHint.ChanceOf(Math.Clamp(chance, 0, 100), member);
     }
@@ -142,14 +158,21 @@
     }
 
     private static OptionHint BribeChance(CardContext c)
-        => OptionHint.ChanceOf(Math.Clamp(c.Skill(c.Leader, 16) - c.HereQuery(0) + 100, 0, 99));
+    {
+        // Standing counts against the bribe, and a won fight raises it. The bonus makes up for
+        // that where the thugs were beaten.
+        var chance = c.Skill(c.Leader, 16) - c.HereQuery(0) + 100 + BeatenBonus(c);
+        return OptionHint.ChanceOf(Math.Clamp(chance, 0, 99));
+    }
 
     private static void PayTheThugs(CardContext c)
     {
         var purse = c.State.Party.Purse.TotalPfennigs;
-        // The party keeps nine tenths, truncated. Example: 1000 pfennigs leaves 900, rebuilt as
-        // From(3, 15, 0) with 240 and 12 as the unit sizes.
-        var kept = (int)(purse * 9 / SideStreetAtNight);
+        // The party keeps nine tenths, or nineteen twentieths where the thugs were beaten before,
+        // truncated. Example: 1000 pfennigs leaves 900, rebuilt as From(3, 15, 0), or 950, rebuilt
+        // as From(3, 19, 2), with 240 and 12 as the unit sizes.
+        var parts = BeatenHere(c) ? BeatenBribeParts : BribeParts;
+        var kept = (int)(purse * (parts - 1) / parts);
         c.State.Party.Purse = Jalleren.Core.Economy.Money.From(kept / 240, kept % 240 / 12, kept % 12);
     }
 
@@ -177,7 +200,11 @@
     }
 
     private static OptionHint RunChance(CardContext c)
-        => OptionHint.ChanceOf(Math.Clamp(c.PartyMinEffectiveAgility(), 0, 99));
+    {
+        // Thugs who were beaten here are slower to give chase.
+        var chance = c.PartyMinEffectiveAgility() + BeatenBonus(c);
+        return OptionHint.ChanceOf(Math.Clamp(chance, 0, 99));
+    }
 
     private void RunAway(CardContext c, int chance)
     {
@@ -281,8 +308,9 @@
 
         switch (outcome)
         {
-            // Outcome 0 records ThugsBeaten here for 480. That fact raises TalkChance on later
-            // visits, and standing is set to StandingSeen plus 4 or more.
+            // Outcome 0 records ThugsBeaten here for 480. On later visits that fact raises the
+            // talk, bribe and run chances and lowers the price of a bribe. Standing is set to
+            // StandingSeen plus 4 or more.
             case 0:
                 c.Screen.Text(1, TextFrame.OnPicture);
                 MakeTruce(c, 24);
